A character entry that is set a second time for a different character can keep showing details of the first one. Setting it with only an id leaves the old gender and race title in place, and setting it with a character whose race has no title leaves the old title. The player then sees one character's id beside another's description. An entry should never show gender or race title from a previous character. Setting it again by the id it already has should keep its details, and an entry set for the first time should behave as it does today.

SelectCharacterItemContext has two ways of being filled, and they differ in how much they write. The overload that takes a CharacterInfo sets the id, the selection, the avatar, IsMale and usually RaceTitle. The overload that takes a bare id does not touch IsMale or RaceTitle, and its summary says so outright: they stay as they were. That is harmless on a fresh object, where there is nothing to carry over. It is wrong once the object has already described somebody else.

The second gap is in the race switch. Human, Orc and Elf each write a title, and the comment above the switch says any other race leaves RaceTitle unset. Strictly, it leaves RaceTitle untouched, which is the same thing only the first time. On a later call the title of the previous character survives, next to an id, avatar and gender that have all moved on. Both gaps have one cause: the code treats "I have nothing to write" as "there is nothing there".

Take an entry set from a male Orc with id 3, then set by the bare id 7. Under the present lines Id becomes 7, while IsMale is still true and RaceTitle still holds the text for forms-common-troopsOrderIdArmoured. With the new lines, 3 differs from 7, so the details are cleared first: IsMale becomes false, RaceTitle becomes an empty string, and then Id becomes 7. For the other gap, take an Elf with id 3 followed by a female character with id 9 whose race is none of the three. Today IsMale turns false but the Elf title stays; afterwards the title is empty.

The bluntest fix would be to reset both properties at the top of each overload. I don't want that, for two reasons. The bare-id overload can reasonably be used to refresh the callback or the selection of an entry that already describes the same character, and there the gender and title are still correct. Wiping them would trade stale data for missing data. So the bare-id path compares the incoming id with the current Id before overwriting it, and clears only when they differ. The comparison has to come ahead of the Id assignment, otherwise it would always find them equal.

The other reason is the fresh entry. The form creates a new item and then calls Set on it, so whatever a first call yields must not shift. I don't want to assume that an untouched StringProperty already equals an empty string; it may well hold null, and a binding could treat the two differently. A private _hasDetails flag settles this. It becomes true at the end of the CharacterInfo overload, and both clearing paths do nothing while it is false. A new entry set by id, or from a character with an unlisted race, therefore ends up with exactly the RaceTitle it has today.

This also means the form's present pattern of one new item per Set is probably not showing the fault. The weakness is in what the class promises: Set is public and can be called repeatedly, and the result of a second call should not depend on whom the first one described.

For the switch, a default branch is enough. It empties the title only if earlier details exist, and the three known races keep their keys and their order. I leave IsMale alone there, because the overload has just written it from the new character. I also don't invent a title for other races: that would need a localization key, and I have no basis for choosing one. Inside ClearDetails the flag goes back to false, so a further bare-id call with yet another id has nothing more to clear and raises no needless property writes.

One limit is that IsMale is a plain boolean, so "unknown gender" cannot be told apart from "not male". False is probably the state a new BoolProperty starts in, which makes a cleared entry look like one that never had details. The comments that describe the old behaviour need to change too, since the bare-id summary would otherwise be false.

Tests should pin down five things: a different bare id clears both properties, the same bare id keeps both, an unlisted race after a listed one empties the title, a listed race after a clear fills it again, and a first call with a bare id or an unlisted race leaves RaceTitle at its initial value.

@@ -2,6 +2,8 @@
  * One selectable character entry in the choose-character list. Set copies the character's id,
  * avatar, gender and race title, and marks the entry selected when it matches the given current
  * id. OnSelect marks the entry selected and reports its Id through the stored callback.
+ * An entry can be Set again for another character; it then keeps no gender or race title of the
+ * previous one.
  */
 using System;
 using Assets.Model.Common.Localization;
@@ -24,15 +26,24 @@
         public readonly BoolProperty Selected = new BoolProperty();
         protected Action<int> OnClick;
 
+        // True while IsMale and RaceTitle come from a CharacterInfo. It lets a first Set leave the
+        // properties at their initial values instead of clearing them.
+        private bool _hasDetails;
+
         #endregion
 
         public int Id { get; private set; }
 
         /// <summary>
-        /// Takes a bare id and leaves IsMale and RaceTitle as they were.
+        /// Takes a bare id, which says nothing about gender or race. IsMale and RaceTitle are kept
+        /// when the entry already has this id, and cleared when they describe another character.
         /// </summary>
         public void Set(int avatarId, Action<int> callback, int currentIndex)
         {
+            // Compare before Id is overwritten below.
+            if (Id != avatarId)
+                ClearDetails();
+
             OnClick = callback;
             Id = avatarId;
             // Only the entry whose id equals currentIndex starts selected.
@@ -47,7 +58,8 @@
             Selected.Set(currentIndex == data.Id);
             Avatar.Set(data.Id);
             IsMale.Set(data.CharacterGender == Gender.Male);
-            // A race outside these three cases leaves RaceTitle unset.
+            // A race outside these three cases has no title, so the title of a previous character
+            // must not stay behind.
             switch (data.CharacterRace)
             {
                 case Race.Human:
@@ -59,7 +71,26 @@
                 case Race.Elf:
                     RaceTitle.Set(Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery"));
                     break;
+                default:
+                    if (_hasDetails)
+                        RaceTitle.Set(string.Empty);
+                    break;
             }
+            _hasDetails = true;
+        }
+
+        /// <summary>
+        /// Drops the gender and race title of the previous character. Does nothing on an entry that
+        /// has no such details.
+        /// </summary>
+        private void ClearDetails()
+        {
+            if (!_hasDetails)
+                return;
+
+            _hasDetails = false;
+            IsMale.Set(false);
+            RaceTitle.Set(string.Empty);
         }
 
         public void OnSelect()
